Door plan outlines lose any symbol curve that is neither a line nor an arc. Swing paths or frames drawn as ellipses or splines vanish from the exported XML without notice. Such curves should be exported as well, approximated by straight segments, so the outlines stay complete.

In the writing loop, each curve in `curveSet.Curves` is tested against `Line` and then `Arc`. Anything else reaches the `arc == null` branch, which just continues, so that curve is silently dropped. The geometry step has already kept every bound curve, so ellipses, Hermite curves and NURBS splines make it into the set and are thrown away only at this point. A door whose swing is an elliptical arc exports just its straight jambs.

The simplest complete fix is to tessellate those curves. `Curve.Tessellate()` returns a polyline of `XYZ` points in the symbol's space, and each consecutive pair can go through the existing `ConvertLine`. That reuses the transform, the `baseVector` offset and the (x, y) to (y, -x) mapping unchanged. It also keeps the output format the same, since each piece is an ordinary `SegmentRecord` inside the same curves element. Consumers of the file need nothing new. I don't want a separate point-pair converter, because it would duplicate the mapping in `ConvertLine` and could drift from it.

`Line.CreateBound` throws when two points are closer than the document's short-curve tolerance. That would land in the surrounding catch, count the whole door in `damagedChildren`, and drop its other curves too. So I skip any pair whose distance is at or below `document.Application.ShortCurveTolerance`. This can leave a gap no larger than that tolerance, which is negligible in a plan outline. If `Tessellate` itself throws, the door is counted as damaged, just as any other writing error is today. Lines and arcs are untouched. The header comment's claim that only line and arc curves are placed has to be updated.

For example, a door with two jamb lines and an elliptical swing whose tessellation yields 9 points currently writes 2 segments. With the change it writes 2 + 8 = 10 segments, the eight following the ellipse in order. A test should check that an ellipse produces count minus one segments, that a door with only lines and arcs exports exactly as before, and that near-duplicate tessellation points are skipped and do not mark the door as damaged.

@@ -1,8 +1,9 @@
 /*
  * Writes door plan outlines to an XML file. Each door instance shown in the view gets an id from
- * levelContainer and a plan view on its level. Its bound line and arc symbol curves are then
- * placed by the instance transform, shifted by baseVector and turned into 2D by ConvertLine and
- * ConvertArc. CurveSet only carries the curves from the geometry step to the writing step, and an
+ * levelContainer and a plan view on its level. Its bound symbol curves are then placed by the
+ * instance transform, shifted by baseVector and turned into 2D by ConvertLine and ConvertArc;
+ * curves that are neither lines nor arcs are first tessellated into short lines. CurveSet only
+ * carries the curves from the geometry step to the writing step, and an
  * error on one door is caught so the remaining doors still export.
  */
 using System;
@@ -121,8 +122,21 @@
 									Arc arc = curve as Arc;
 									if (arc == null)
 									{
-										// Curves that are neither Line nor Arc are left out
-										// without counting as damage.
+										// Other bound curves, such as ellipses and splines, are
+										// tessellated and written as line segments; pieces too
+										// short to form a line are skipped.
+										IList<XYZ> points = curve.Tessellate();
+										double tolerance = document.Application.ShortCurveTolerance;
+										for (int i = 1; i < points.Count; i++)
+										{
+											if (points[i - 1].DistanceTo(points[i]) <= tolerance)
+											{
+												continue;
+											}
+											Line piece = Line.CreateBound(points[i - 1], points[i]);
+											SegmentRecord o3 = CurveExporter.ConvertLine(piece, transform, offsetPoint);
+											xelement3.Add(o3.ToXml(false));
+										}
 										continue;
 									}
 									ArcCurveData o2 = CurveExporter.ConvertArc(arc, transform, offsetPoint);
